The equipment reward row only looks right for two or three cards. A single card sits far to the left, and a fourth card lands well off to the right of the row. We want the row centred for any number of cards. When there are too many for the usual spacing, they should move closer and shrink, staying within the span three cards take now. A card that is no longer chosen should go back to its normal drawing order. Designers should be able to tune the row in the Inspector. Two- and three-card rewards must look as they do today.

The position of a cell comes from two formulas. With exactly two cards the x value is -200+i*400, and for every other count it is (i-1)*400. The second formula is really the three-card formula: it subtracts one because the middle of three cards has index 1. Nothing in it depends on the count, so it is only centred when the count happens to be three.

The numbers show it. One card has i equal to 0 and goes to -400, a full step left of centre, with nothing to its right. Four cards go to -400, 0, 400 and 800, so the row leans right and its last card is twice as far out as any card in a three-card reward. Five cards would reach 1200. How much of that is off the screen depends on the canvas, but the lopsidedness follows from the arithmetic alone.

The general form is simple: the cell's index minus half of the count less one, times the spacing. For two cards that gives -0.5 and 0.5 steps, which at 400 is -200 and 200. For three it gives -400, 0 and 400. Both match what the two branches produce now, so the special case for two can go and the common rewards do not move. One card gets 0.

Centring alone is not enough for larger offers. Four centred cards at 400 apart would run from -600 to 600, wider than anything the layer lays out sensibly today. The row therefore needs a limit. I take it as the distance between the centres of the first and last cell, with 800 as the default, because that is exactly what three cards occupy. The spacing is then the smaller of 400 and 800 divided by the number of gaps.

I prefer a limit on centres to a limit on outer edges. Measuring edges would need the width of a cell, and nothing in the positioning code reads one. Centre distance needs only the values already used here, and since cells shrink as the row closes up, their outer edges do not go past those of a three-card row at the same scale setting.

Moving cells closer without changing their size would make them collide, so the scale has to follow the spacing. Today 1.3 is applied right after ChooseEquipCell.Create, for new cells only. I scale 1.3 by the ratio of the actual spacing to the full one. Four cards get a spacing of about 266.7, sit at about -400, -133.3, 133.3 and 400, and are drawn at about 0.87.

Shrinking needs a floor, or a long row turns into unreadable stamps. Five cards have a spacing of 200, half the full one, which would give 0.65. With a floor of 0.8 they sit at -400, -200, 0, 200 and 400 and keep the size of 0.8. They may overlap somewhat at that point, and I accept that over text nobody can read, provided the drawing order is kept tidy.

Because the scale now depends on the count, setting it at creation is no longer enough. Cells are reused when the layer is filled again, so a cell created for a four-card offer could turn up in a two-card offer still drawn at 0.87. Placement and scale therefore belong together in one step that runs for every cell on every fill, new or reused. The call next to SetParent then has no job left and should go.

Overlap also makes the drawing order matter. When a cell is chosen it is moved to the last sibling, so its description is above its neighbours, but the branch does that for the chosen cell only and nothing beside it puts a cell back. Choose the first of five, then clear the choice, and it stays on top of the second. At wide spacing that is probably hard to notice; in a tight row it looks wrong.

The fix is to rebuild the whole order after each click: every cell goes to the last sibling in list order, then the chosen one goes once more. That relies on the same SetAsLastSibling call already in use and needs no memory of where a cell was. I prefer it to storing and restoring sibling indices, since those shift whenever any child of the board is moved, and the list order is already the order of the row.

The chosen index can be -1, and it comes from a click message, so the reordering must only touch a cell when the index falls inside the list. At present a value beyond the list matches no cell in the loop and raises nothing, and that should stay so. Filling the layer also has to reset the order; letting the placement step move each cell to the end, in index order, does this for free.

The spacing, limit, height and two scales become public fields on the layer, so a designer can adjust them in the Inspector. Their defaults are 400, 800, 15, 1.3 and 0.8, the first, third and fourth being the literals used now. An existing prefab has no stored value for them, and Unity then keeps the initialiser, so no asset has to be touched. The layer is known elsewhere by its tag in the layer enum and in LayerRoot, and neither name changes.

Two boundaries deserve care. For a single card there are no gaps to divide by, so the spacing function simply returns the full spacing, and the card lands on 0 whatever that spacing is. For three cards the limit divided by two gaps is exactly 400, so the comparison must treat equal as fitting and return the full 1.3. The file's opening comment should mention the closing-up row as well, since it describes how the board is filled.

A test should pin the positions and scales for one, two, three, four and five cards, with two and three equal to today's values. It should also fill the layer with four cards and then two, and check that the reused cells are back at 1.3. For the order, choosing the first cell must put it last among its siblings, and clearing the choice must bring back index order. One thing to check by eye is whether SetSelect touches the scale of a cell, as the placement step now sets it on every fill.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of equipment cards offered as a reward and lets the player pick at most one.
  * UpdateData reuses, creates or destroys ChooseEquipCell objects so the board holds exactly one
- * cell per entry of the model's cardList. It also records each offered equipment in the lock model
+ * cell per entry of the model's cardList, in a centred row that closes up and shrinks its cells once
+ * it would span more than maxRowSpan. It also records each offered equipment in the lock model
  * and saves that model to option data. A click_Cell message toggles selectIndex and highlights
  * only the chosen cell. The "sure" button grants the selected equipment, refreshes the box scene
  * when that scene is running, and broadcasts click_sure with the model's index; both buttons close
@@ -22,6 +23,33 @@
     public SaveAwardItemModel itemModel;
 
     /// <summary>
+    /// Distance between the centres of neighbouring cells while the row fits in maxRowSpan.
+    /// </summary>
+    public float cellSpacing = 400f;
+
+    /// <summary>
+    /// Largest distance allowed between the centres of the first and the last cell. With the
+    /// default values three cells just fit, and a fourth makes the row close up.
+    /// </summary>
+    public float maxRowSpan = 800f;
+
+    /// <summary>
+    /// Height of the row on the board.
+    /// </summary>
+    public float rowY = 15f;
+
+    /// <summary>
+    /// Scale of a cell while the row keeps its full spacing.
+    /// </summary>
+    public float cellScale = 1.3f;
+
+    /// <summary>
+    /// Smallest scale a closed-up row gives its cells. Once it is reached, cells may overlap
+    /// instead of getting too small to read.
+    /// </summary>
+    public float minCellScale = 0.8f;
+
+    /// <summary>
     /// Index into cellList of the chosen cell, or -1 when nothing is selected; OnButtonClick only
     /// grants equipment when it is not negative.
     /// </summary>
@@ -67,12 +95,10 @@
             else
             {
                 cellList[i].IsShowDes(true);
-                // Moving the chosen cell to the last sibling draws it above its neighbours, so its
-                // description is not covered.
-                cellList[i].transform.SetAsLastSibling();
                 cellList[i].SetSelect(true);
             }
         }
+        OrderCells();
     }
 
     public override void UpdateData(BaseModel theModel = null)
@@ -100,7 +126,6 @@
             {
                 cell = ChooseEquipCell.Create();
                 cell.gameObject.transform.SetParent(board.transform);
-                Tools.ObjSetScale(cell.gameObject, 1.3f);
 
                 cellList.Add(cell);
             }
@@ -109,20 +134,67 @@
             }
             cell.UpdateInfo(itemModel.cardList[i].cardID);
             cell.index = i;
-            // Cells are spaced 400 units apart around x = 0. Two cards sit at -200 and 200, while
-            // any other count uses (i-1)*400, so three cards sit at -400, 0 and 400.
-            if (itemModel.cardList.Count == 2)
-            {
-                cell.gameObject.transform.localPosition = new Vector3(-200+i*400, 15, 0);
-            }
-            else {
-                cell.gameObject.transform.localPosition = new Vector3((i-1) * 400, 15, 0);
-            }
+            // Reused cells are placed again too, because the card count decides spacing and scale.
+            PlaceCell(cell, i, itemModel.cardList.Count);
 
             // Each offered equipment is set to the unkonw lock state, and the whole lock model is
             // serialized into option data after every cell.
             Game.lockEquipModel.SetEquipState(itemModel.cardList[i].cardID, eCardLockState.unkonw);
             Game.optionData.SetLockEquipData(Game.lockEquipModel.ToStringData());
+        }
+    }
+
+    /// <summary>
+    /// Puts a cell at its place in a row of count cells centred on x = 0, and scales it to fit.
+    /// With the default values two cells sit at -200 and 200, and three at -400, 0 and 400.
+    /// </summary>
+    void PlaceCell(ChooseEquipCell cell, int index, int count)
+    {
+        float spacing = GetRowSpacing(count);
+        float x = (index - (count - 1) * 0.5f) * spacing;
+        cell.gameObject.transform.localPosition = new Vector3(x, rowY, 0);
+        Tools.ObjSetScale(cell.gameObject, GetRowScale(spacing));
+        // Cells are placed in index order, so this also resets the drawing order of reused cells.
+        cell.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Distance between neighbouring cells, reduced when the full spacing would exceed maxRowSpan.
+    /// </summary>
+    float GetRowSpacing(int count)
+    {
+        if (count <= 1)
+        {
+            return cellSpacing;
+        }
+        return Mathf.Min(cellSpacing, maxRowSpan / (count - 1));
+    }
+
+    /// <summary>
+    /// Cell scale for a spacing. It shrinks in step with the spacing, down to minCellScale.
+    /// </summary>
+    float GetRowScale(float spacing)
+    {
+        if (spacing >= cellSpacing)
+        {
+            return cellScale;
+        }
+        return Mathf.Max(minCellScale, cellScale * spacing / cellSpacing);
+    }
+
+    /// <summary>
+    /// Draws the cells in row order with the chosen one above its neighbours, so its description
+    /// is not covered and a cell that is no longer chosen goes back to its place.
+    /// </summary>
+    void OrderCells()
+    {
+        for (var i = 0; i < cellList.Count; i++)
+        {
+            cellList[i].transform.SetAsLastSibling();
+        }
+        if (selectIndex >= 0 && selectIndex < cellList.Count)
+        {
+            cellList[selectIndex].transform.SetAsLastSibling();
         }
     }
 
